LevelsManager repeats the same decisions in several places, with small differences in wording. Fade type to colour is worked out twice. The "cosmos puzzle" scene transition check is copied between the volume fade-out and fade-in. The parameterless IsInPlayableScene and IsInGameLevel re-implement their int overloads. The int IsInPlayableScene also has an extra doNotSave branch that can never change the result. A future edit to one copy can easily miss the others. Please give each rule a single source of truth, with no change in behaviour for any scene or caller.

Several pieces of logic in this class appear twice. Each copy has to be read carefully to see that it agrees with its twin. The lack of clarity is the real problem here: today nothing is wrong at runtime, but the next person to add a scene or a fade type has to find every copy. I want one definition per rule, with every existing caller getting exactly the answers it gets now.

The first duplicate is mapping a FadeType to a Color. EndSceneAsync has a switch over fade that assigns white for FadeToWhite, black for FadeToBlack and white as the default. The nested LoadLevelCallParams.FirstStep has its own switch over fadeType, with FadeToWhite and default folded into one case giving white and FadeToBlack giving black. The two switches are arranged differently but compute the same function. I will move that mapping into one static method on the outer class that returns black for FadeToBlack and white otherwise. It has to be static because FirstStep runs inside the nested class, which has no implicit outer instance. In C# a nested class may call private static members of its containing class, so no access modifier changes are needed.

In FirstStep the colour is only used when levelIndex is above zero. Today the local c is computed whenever shouldFadeScreen is true and then simply ignored for index 0. Computing a colour has no side effects, so I can fold the two conditions together: shouldFadeScreen and levelIndex greater than zero, then call FadeScreenToColor with the mapped colour. For example, FadeToBlack with levelIndex 5 still fades to black with disableFaderOnFinish false. Asking for index 0 still does no fade at all, as before.

The second duplicate is the "cosmos puzzle transition" test. FadeOutMasterVolume and FadeInMasterVolume each start from false and set a local flag to true when (comesFromScene is Level05TheLongingOfTheStones and goesToScene is LevelXTheYellowRoom) or (comesFromScene is LevelXTheYellowRoom and goesToScene is LevelXEnding). The original relies on && binding tighter than ||. In the shared static predicate I will write the grouping explicitly so the precedence is obvious to a reader. Both methods keep their local isInCosmosPuzzleTransition variable, now assigned from the predicate, so the rest of each body stays untouched. With the enum values, (8, 9) and (9, 10) give true, and (8, 10) or (-1, 3) give false, exactly as the inline conditions do.

The third duplicate is IsInPlayableScene. The parameterless version reads GetActiveSceneIndex and rejects GlobalScene, SplashScreen, MainMenu, LevelXEnding, LevelXCredits and None. The int overload has the same six negations joined by &&. It then ORs them with a parenthesised group that repeats those six negations and adds man.gameDataManager.doNotSave. Call the first group A. The expression is A || (A && doNotSave), which reduces to A by absorption. The evaluation order also means doNotSave is never read. If A is true, || short-circuits. If A is false, one of the six negations inside the parentheses fails before the && reaches doNotSave, because the second group contains the same six checks. So dropping the second group changes neither the result nor any side effect. Once the overload is just A, the parameterless version can return IsInPlayableScene(GetActiveSceneIndex()).

I considered going the other way and keeping the doNotSave branch "in case it was meant to matter". As written, though, it cannot matter, and keeping it suggests a behaviour that does not exist. If someone later wants doNotSave to widen the set of playable scenes, that is a behaviour change and should be made deliberately. It should not hide inside an expression that looks like it already does it.

The fourth duplicate is IsInGameLevel. The parameterless version is a copy of the int overload's if-chain, just reading sceneNumber from GetActiveSceneIndex. It maps Level01Birth to 0, Level02ShapesOfAMemory to 1, Level03DesertOfTheMind to 2, Level04StructuredThoughts to 3, Level05TheLongingOfTheStones to 4, and everything else to -1. I will make it return IsInGameLevel(GetActiveSceneIndex()) and keep the comment about the saving system above it, since it is still true. Scene 4, Level00TheEndlessTree, still returns -1 from both forms, which matters because that scene deliberately has no level game state slot. Scene 9, the yellow room, also still gives -1.

I am deliberately not touching other near-duplicates that differ in meaning. UnloadActiveSceneAndLoadScene has two branches that set loadLevelParams fields the same way. Collapsing them would mean reasoning about the fading and loadingScene guards together, which is a different kind of change. WeAreBeforeMainMenu, WeAreInOrBeforeMainMenu and WeAreInMainMenu look alike but use different comparisons. Merging them would obscure rather than simplify.

Public names and signatures all stay as they are. IsInPlayableScene() and IsInPlayableScene(int), IsInGameLevel() and IsInGameLevel(int), EndSceneAsync and EndSceneTrigger keep their parameters and return types. The two new helpers are private to the class, so no outside code can come to depend on them by accident. The scene flow tests call IsInGameLevel over scenes 3, 5, 8, 4 and 9 and expect 0, 1, 4, -1 and -1, and the int overload's chain is untouched, so that still holds. The check that neither IsInPlayableScene() nor IsInGameLevel() reports a level still goes through the same conditions on the same active index.

Two things need care. The first is the order of effects in FirstStep. Before the fade, PreLoadScene and the hasToloadLevelGameState assignment run. After it, FadeOutMasterVolume runs. My replacement sits between them and keeps that order. The second is EndSceneAsync. The colour is computed before PreLoadScene there and still will be. The loading panel and the fade-if-not-already-fading logic below it stay as they are, and only the source of c changes.

For tests, the valuable things to pin down are the equivalences that this cleanup relies on. IsInPlayableScene(int) should return the same value for every SceneNames value from None to LevelXCredits with doNotSave both true and false. That would show the dropped branch was truly dead. A table test of the colour mapping for both fade types would guard the shared helper. A check of the cosmos predicate should cover (8, 9), (9, 10), the swapped pairs (9, 8) and (10, 9), and an unrelated pair like (3, 5). Together these give the single definitions the coverage their two copies never had.

@@ -305,20 +305,7 @@
 
         loadingScene = true;
 
-        Color c;
-
-        switch (fade)
-        {
-            case FadeType.FadeToWhite:
-                c = Color.white;
-                break;
-            case FadeType.FadeToBlack:
-                c = Color.black;
-                break;
-            default:
-                c = Color.white;
-                break;
-        }
+        Color c = GetFadeColor(fade);
 
         PreLoadScene(level, comesFromLevel);
 
@@ -577,17 +564,29 @@
         loadingPanel.SetActive(false);
     }
 
+    static Color GetFadeColor(FadeType fade)
+    {
+        switch (fade)
+        {
+            case FadeType.FadeToBlack:
+                return Color.black;
+            case FadeType.FadeToWhite:
+            default:
+                return Color.white;
+        }
+    }
+
+    static bool IsCosmosPuzzleTransition(int comesFromScene, int goesToScene)
+    {
+        return (comesFromScene.Equals((int)SceneNames.Level05TheLongingOfTheStones) &&
+                goesToScene.Equals((int)SceneNames.LevelXTheYellowRoom)) ||
+               (comesFromScene.Equals((int)SceneNames.LevelXTheYellowRoom) &&
+                goesToScene.Equals((int)SceneNames.LevelXEnding));
+    }
+
     void FadeOutMasterVolume(int comesFromScene, int goesToScene)
     {
-        bool isInCosmosPuzzleTransition = false;
-
-        if (comesFromScene.Equals(((int)SceneNames.Level05TheLongingOfTheStones)) &&
-            goesToScene.Equals(((int)SceneNames.LevelXTheYellowRoom)) ||
-            comesFromScene.Equals(((int)SceneNames.LevelXTheYellowRoom)) &&
-            goesToScene.Equals(((int)SceneNames.LevelXEnding)))
-        {
-            isInCosmosPuzzleTransition = true;
-        }
+        bool isInCosmosPuzzleTransition = IsCosmosPuzzleTransition(comesFromScene, goesToScene);
 
         if (fadeOutVolume)
         {
@@ -606,15 +605,7 @@
     {
         float savedVolume = man.optionsManager.GetSavedMasterVolume();
 
-        bool isInCosmosPuzzleTransition = false;
-
-        if (comesFromScene.Equals(((int)SceneNames.Level05TheLongingOfTheStones)) &&
-            goesToScene.Equals(((int)SceneNames.LevelXTheYellowRoom)) ||
-            comesFromScene.Equals(((int)SceneNames.LevelXTheYellowRoom)) &&
-            goesToScene.Equals(((int)SceneNames.LevelXEnding)))
-        {
-            isInCosmosPuzzleTransition = true;
-        }
+        bool isInCosmosPuzzleTransition = IsCosmosPuzzleTransition(comesFromScene, goesToScene);
 
         if (man.audioManager != null && fadeInVolume)
         {
@@ -723,14 +714,7 @@
 
     public bool IsInPlayableScene()
     {
-        int sceneNumber = GetActiveSceneIndex();
-
-        return !sceneNumber.Equals((int)SceneNames.GlobalScene) && 
-               !sceneNumber.Equals((int)SceneNames.SplashScreen) &&
-               !sceneNumber.Equals((int)SceneNames.MainMenu) && 
-               !sceneNumber.Equals((int)SceneNames.LevelXEnding) && 
-               !sceneNumber.Equals((int)SceneNames.LevelXCredits) &&
-               !sceneNumber.Equals((int)SceneNames.None);
+        return IsInPlayableScene(GetActiveSceneIndex());
     }
 
     public bool IsInPlayableScene(int scene)
@@ -740,13 +724,7 @@
                !scene.Equals((int)SceneNames.MainMenu) && 
                !scene.Equals((int)SceneNames.LevelXEnding) &&
                !scene.Equals((int)SceneNames.LevelXCredits) && 
-               !scene.Equals((int)SceneNames.None) ||
-               (!scene.Equals((int)SceneNames.GlobalScene) &&
-                !scene.Equals((int)SceneNames.SplashScreen) &&
-                !scene.Equals((int)SceneNames.MainMenu) &&
-                !scene.Equals((int)SceneNames.LevelXEnding) &&
-                !scene.Equals((int)SceneNames.None) &&
-                !scene.Equals((int)SceneNames.LevelXCredits) && man.gameDataManager.doNotSave);
+               !scene.Equals((int)SceneNames.None);
     }
 
     public int IsInGameLevel(int scene)
@@ -778,30 +756,7 @@
     // This is used for the saving system, to pick the corresponding level game states index
     public int IsInGameLevel()
     {
-        int sceneNumber = GetActiveSceneIndex();
-
-        if (sceneNumber.Equals((int)SceneNames.Level01Birth))
-        {
-            return 0;
-        }
-        else if (sceneNumber.Equals((int)SceneNames.Level02ShapesOfAMemory))
-        {
-            return 1;
-        }
-        else if (sceneNumber.Equals((int)SceneNames.Level03DesertOfTheMind))
-        {
-            return 2;
-        }
-        else if (sceneNumber.Equals((int)SceneNames.Level04StructuredThoughts))
-        {
-            return 3;
-        }
-        else if (sceneNumber.Equals((int)SceneNames.Level05TheLongingOfTheStones))
-        {
-            return 4;
-        }
-
-        return -1;
+        return IsInGameLevel(GetActiveSceneIndex());
     }
 
     int buildCount = -1;
@@ -1006,24 +961,8 @@
                 man.levelsManager.hasToloadLevelGameState = loadLevelState;
                 man.levelsManager.PreLoadScene(levelIndex, man.levelsManager.comesFromSceneIndex);
 
-                if (shouldFadeScreen)
-                {
-                    Color c;
-
-                    switch (fadeType)
-                    {
-                        case FadeType.FadeToWhite:
-                        default:
-                            c = Color.white;
-                            break;
-                        case FadeType.FadeToBlack:
-                            c = Color.black;
-                            break;
-                    }
-
-                    if (levelIndex > 0)
-                        man.levelsManager.FadeScreenToColor(c, false);
-                }
+                if (shouldFadeScreen && levelIndex > 0)
+                    man.levelsManager.FadeScreenToColor(GetFadeColor(fadeType), false);
 
                 man.levelsManager.FadeOutMasterVolume(man.levelsManager.comesFromSceneIndex, levelIndex);
 
